Let effects be handled as groups. IDs can be shared between effects, but deleting by ID ends only the first match and the rest play on. The manager also has no way to tell whether effects with a given ID, or on a given render layer, are still around, or to clear a whole layer. The overall existence check also stays true forever if an effect's object was destroyed elsewhere. Deleting by ID should end every effect carrying it, the same should be possible per layer, and existence checks should work overall, by ID and by layer, ignoring effects already gone.

The manager lets a caller give an effect an ID when it is created, and nothing stops two effects from getting the same one. That makes an ID a natural handle for a set of effects that belong together, yet the only operation that looks effects up by ID treats it as if it were unique. The loop in deleteParticle(int) finds the first item whose pId matches, zeroes its time and then breaks out.

Take three effects created with ID 7. Today deleteParticle(7) reaches the first of them in list order, calls setExistTime(0.0f) on it and stops, so the second and third keep playing. Calling it again in the same frame does not help, because the first effect is still listed until Update removes it, and the search finds the same one again. A caller who wants all three gone has to hold the three references or spread the calls over several frames. With the new loop, one call zeroes the time of all three.

The second gap is in what a caller can ask. isParticlesExist only returns whether list.Count is above zero, so it answers for every effect at once. Code that wants to wait until one set of effects has finished cannot do so while some unrelated effect is running. The layer is in a similar position: createParticle receives it, but the list keeps only the component, so the manager has no record of which effects belong to which layer.

The third problem sits under the same check. Update skips a null entry with continue, and the comment there says outright that such entries stay in the list. Effects are children of other objects, so when a parent is destroyed they go with it and leave exactly such an entry behind. Suppose one effect is listed and its object is destroyed that way. The count stays 1, isParticlesExist returns true on every later call, and anything waiting for false waits for as long as the manager lives. If I add checks per group on top of that list, they have to skip such entries too, so I want one consistent meaning of an effect that exists.

I therefore make the list hold a small private entry instead of the bare component. An entry carries the component and the layer it was created on, and it answers three questions: whether the effect still exists, whether it has a given ID, and whether it is on a given layer. Both group questions begin with the existence test, so no loop has to repeat it.

I considered a dictionary from ID to effects, which would avoid scanning. The trouble is that setId is callable on the component, and createParticle returns that component to its caller, so an ID may change after registration and a dictionary key would go stale. The present code reads pId at the moment of the search, and I keep that. A scan over the effects that are alive at one time is probably cheap enough.

For the layer I do the opposite and store the value at creation. The layer does reach the component through changeSortingOrder, but only as a number used for drawing, and reading it back would tie grouping to whatever the sorting order is later. What a caller means by a layer is the one it passed in, so the entry keeps that and never changes it.

The new operations are overloads of the names already there, since createParticle and deleteParticle are overloaded in this way today. An int argument matches the int overload exactly, so even a literal 0, which C# would also convert to an enum, still goes to the ID version. A reference to a component can only match the component version, so existing calls should resolve as they do now.

Negative IDs need the same treatment on both sides. deleteParticle returns early for them because they mark effects created without an ID, and the new check by ID returns false for them for the same reason. Otherwise asking about -1 could gather every anonymous effect into an accidental group. Effects without an ID are still reachable by layer, and I say so where the -1 is passed.

Deletion stays deferred. Both group versions go through deleteParticle with the component, which only sets the time to zero, and Update does the destroying once isAlive is false. An effect that has been told to end therefore still counts as existing until Update takes it out of the list. I keep that because it matches the overall check today, and a caller polling for false gets its answer when the effect has really been removed. It also means the loops do not alter the list while they walk it.

For entries whose object is already gone, Update now removes them instead of skipping them. The walk is backwards, so RemoveAt is as safe there as it is for expired effects. The existence checks do not wait for that cleanup: in the example of one effect lost with its parent, isParticlesExist returns false as soon as the component compares equal to null, and the next Update drops the entry. The log line keeps its text and still prints the raw count, so it can briefly say 1 while the result is false. OnDestroy only has to read the component out of the entry, and its final Clear still covers whatever its loop skips.

Callers see two changes in existing behaviour, both wanted: deleting by ID reaches every match, and the overall check ignores effects that are gone. MapEffOnRouletteRemainValue creates its effect without an ID on the MapEffect layer with a lifetime of 1 second, and it gets the same component back. MapMassStatus passes something called targetParticle to deleteParticle, which is probably the component and so unaffected; if it turns out to be an ID, it would now end all effects sharing it, and that is worth checking.

Exact matching is the right rule for layers. createParticle treats every value at or above MAX as UI, but a caller who names one layer should not have others cleared along with it. Someone who wants two layers cleared can make two calls, and the result is then plain from the calling code.

A test should create three effects with ID 7 and one with ID 8, delete 7, and check that after the next updates the check for 7 is false and the one for 8 is true. Another should put effects with and without IDs on two layers, clear one layer and confirm that the other is untouched. A third should destroy an effect's object from outside, let the frame end, and expect the overall check to be false. Finally, -1 should report false and delete nothing even while anonymous effects are alive.

@@ -1,6 +1,7 @@
 /*
- * Spawns effect prefabs, keeps a list of their MapEffectParticle components, and destroys each
- * effect in Update once its isAlive flag goes false. createParticle loads the prefab and parents
+ * Spawns effect prefabs, keeps a list of them (each MapEffectParticle component with the layer it
+ * was created on), and destroys each effect in Update once its isAlive flag goes false. Effects
+ * that share an ID or a layer can be checked and deleted together. createParticle loads the prefab and parents
  * it under the UI parent or the map stage world, depending on the render layer. It then places the
  * object, sets its sorting order, lifetime and ID, and adds it to the list. Deleting an effect
  * only zeroes its lifetime, so the destroy itself happens in a later Update. Destroying the
@@ -11,12 +12,46 @@
 
 /// <summary>
 /// MapEffectParticle用のリストを持つ
+/// 同じID、または同じレイヤーのパーティクルをまとめて扱える
 /// </summary>
 public class MapEffectParticleManager : SingletonMonoBehaviour<MapEffectParticleManager>
 {
 	public GameObject uiEffectParent;
 
-	private List<MapEffectParticle> list = new List<MapEffectParticle>();
+	/// <summary>
+	/// 管理中のパーティクル1つ分の情報
+	/// </summary>
+	private class EffectEntry
+	{
+		public readonly MapEffectParticle particle;
+		// The layer passed to createParticle, whatever happens to the sorting order later.
+		public readonly MapDefine.RenderLayer layer;
+
+		public EffectEntry(MapEffectParticle _particle, MapDefine.RenderLayer _layer)
+		{
+			particle = _particle;
+			layer = _layer;
+		}
+
+		// False once the effect's object has been destroyed, even if that happened elsewhere.
+		public bool isExist()
+		{
+			return particle != null;
+		}
+
+		// The ID is read from the component every time, because setId may be called on it later.
+		public bool hasId(int _id)
+		{
+			return isExist() && particle.pId == _id;
+		}
+
+		public bool isOnLayer(MapDefine.RenderLayer _layer)
+		{
+			return isExist() && layer == _layer;
+		}
+	}
+
+	private List<EffectEntry> list = new List<EffectEntry>();
 
 	private void Awake()
 	{
@@ -37,9 +72,14 @@
 		// Walking backwards lets RemoveAt drop entries without shifting the ones not yet visited.
 		for(int i = max-1; i>=0 ; --i)
 		{
-			MapEffectParticle tmp = list[i];
-			// Null entries are skipped and stay in the list.
-			if(tmp == null){ continue;}
+			MapEffectParticle tmp = list[i].particle;
+			// The object was destroyed elsewhere, for example together with its parent, so only
+			// the entry is left to remove.
+			if(tmp == null)
+			{
+				list.RemoveAt(i);
+				continue;
+			}
 
 			if(!tmp.isAlive)
 			{
@@ -57,7 +97,7 @@
 
 		for(int i = max-1; i>=0 ; --i)
 		{
-			MapEffectParticle tmp = list[i];
+			MapEffectParticle tmp = list[i].particle;
 			if(tmp == null){ continue;}
 
 			Destroy(tmp.gameObject);
@@ -72,13 +112,35 @@
 	public bool isParticlesExist()
 	{
 		Log.i("isParticleExist("+list.Count+")");
-		return list.Count > 0;
+		// Entries whose object is already gone do not count, even before Update removes them.
+		return list.Exists(entry => entry.isExist());
+	}
+
+	/// <summary>
+	/// 指定IDのパーティクルが残っているか
+	/// </summary>
+	/// <param name="_id">調べるパーティクルのID</param>
+	public bool isParticlesExist(int _id)
+	{
+		// Negative IDs mark effects created without an ID, which form no group.
+		if(_id < 0) { return false;}
+
+		return list.Exists(entry => entry.hasId(_id));
+	}
+
+	/// <summary>
+	/// 指定レイヤーのパーティクルが残っているか
+	/// </summary>
+	/// <param name="layer">調べるレイヤー。生成時に指定したもの</param>
+	public bool isParticlesExist(MapDefine.RenderLayer layer)
+	{
+		return list.Exists(entry => entry.isOnLayer(layer));
 	}
 
 	/// <summary>
 	/// パーティクルを作成
 	/// </summary>
-	/// <param name="_id">パーティクルに登録するID</param>
+	/// <param name="_id">パーティクルに登録するID。同じIDのものはまとめて扱われる</param>
 	/// <param name="name">パーティクルの名前</param>
 	/// <param name="position">生成位置</param>
 	/// <param name="layer">レイヤー指定。</param>
@@ -139,7 +201,7 @@
 		}
 
 		// リストに登録
-		list.Add(cont);
+		list.Add(new EffectEntry(cont, layer));
 		return cont;
 	}
 
@@ -152,7 +214,7 @@
 	/// <param name="existTime">パーティクルが残っている秒数</param>
 	public MapEffectParticle createParticle(string name, Vector3 position, MapDefine.RenderLayer layer, float existTime = 0f)
 	{
-		// -1は無指定ID
+		// -1は無指定ID。IDでは扱えないが、レイヤーでは扱える
 		return createParticle(-1, name, position, layer, existTime);
 	}
 
@@ -171,25 +233,38 @@
 	/// <summary>
 	/// パーティクルの削除
 	/// </summary>
-	/// <param name="_id">削除するパーティクルのID</param>
+	/// <param name="_id">削除するパーティクルのID。同じIDのものは全て消える</param>
 	public void deleteParticle(int _id)
 	{
 		// Negative IDs mark effects created without an ID, so they cannot be deleted this way.
 		if(_id < 0) { return;}
 
 		// リストから検索
-		foreach (var item in list)
-		{
-			if(item == null){ continue;}
-			
-			if(item.pId == _id)
+		foreach (var entry in list)
+		{
+			// No break here: every effect that shares the ID is deleted.
+			if(entry.hasId(_id))
 			{
 				// 時間消費
-				deleteParticle(item);
-				// When several effects share an ID, only the first one in the list is deleted.
-				break;
-			}
-			
+				deleteParticle(entry.particle);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 指定レイヤーのパーティクルを全て削除
+	/// </summary>
+	/// <param name="layer">削除するレイヤー。生成時に指定したもの</param>
+	public void deleteParticle(MapDefine.RenderLayer layer)
+	{
+		// Only the exact layer matches, so other UI layers are not cleared along with this one.
+		foreach (var entry in list)
+		{
+			if(entry.isOnLayer(layer))
+			{
+				// 時間消費
+				deleteParticle(entry.particle);
+			}
 		}
 	}
 }
